The status strip helpers offer only two kinds of message: a blue "OK" line and a white-on-red "NG" line. Screens have nothing in between. A caution, such as an input that is accepted but unusual, must either look like plain success or be shown as an error that blocks the user. We want a third, clearly distinct warning style. Code that decides the severity at run time should be able to show a message at a chosen level without branching itself. Existing calls must look exactly as they do today.

Today the status-strip region has three public entry points. initStsStrp, StsStrp_OK and StsStrp_NG each call the private setStsStrp with a hard-wired pair of colours. initStsStrp passes an empty message with SystemColors.ControlText on SystemColors.Control. StsStrp_OK keeps the Control background and uses Color.Blue text. StsStrp_NG uses a Color.Red background with Color.White text. setStsStrp then paints the strip background, adds a ToolStripStatusLabel if the strip has none, and writes the colour and text into the first item.

That leaves a gap. A screen that wants to say "this is accepted, but check it" has nowhere to go. The forms already use the strip for both outcomes: the outdoor screens call StsStrp_OK for messages and StsStrp_NG for piping-length problems, and the base form routes its error property through StsStrp_NG. A soft notice has to borrow one of those two looks. Blue text on the normal background is easy to miss. Red reads as a hard failure. The colour choice is also spread over three methods, so a fourth level would mean yet another hard-wired pair.

I want a small enumeration of message levels, nested in STC_GLB: None, OK, Warn and NG. I also want one public method, StsStrp_Show, that takes the strip, the message and a level. It maps the level to its colours in a single switch and then hands off to the unchanged setStsStrp. Code that works out the severity at run time can call it directly instead of writing an if/else over StsStrp_OK and StsStrp_NG. For the common fixed cases I add StsStrp_Warn next to the other two, so a screen can write a caution the same way it writes a success or an error today. The warning look is black text on Color.Gold. It stands apart from both the Control background and red, and stays readable.

The existing entry points change only in their bodies. initStsStrp calls StsStrp_Show with an empty message and StsLevel.None. StsStrp_OK and StsStrp_NG pass StsLevel.OK and StsLevel.NG. Each case of the switch carries exactly the colour pair its method used before: Control/Blue for OK, Red/White for NG, and Control/ControlText for the default branch that serves None. The message string goes through untouched. So every existing call paints the same background, the same text colour and the same text, and the designer and form calls keep working unchanged.

I considered a cheaper way: make setStsStrp public and let screens pass their own colours. That throws away the point of having named levels. Each form would pick its own yellow, and the palette would drift again. A Color-based overload has the same flaw. Routing everything through the level keeps one table of colours, in one method, inside the file that owns the look of the strip.

One edge case needs a decision: a level value outside the four defined members. That can only come from a cast, but I let it fall into the default branch, which paints the neutral look. The call still shows its text rather than throwing, which fits how this class treats bad input elsewhere. The conversions quietly return a default instead of failing. StsStrp_Show with StsLevel.None and a non-empty message shows that text in the normal colours. That is a reasonable plain-information look and costs nothing extra. Null messages behave as before, because the string goes to the label unchanged.

Nothing else in the file has to move. setStsStrp keeps its signature and its behaviour of creating the first label on demand, so a fresh strip passed straight to StsStrp_Warn gets a label just as it does for OK or NG today. I extend the class summary so it mentions the message levels. The enum is public and nested, so callers refer to it as STC_GLB.StsLevel. No existing name changes.

Two examples. StsStrp_NG(strip, "Pipe too long") gives a red strip background and a white label reading "Pipe too long", both now and after the change. The only difference is that the colours come from the NG case of the switch. StsStrp_Warn(strip, "Check height") is impossible now; afterwards it gives a Gold background and a black label reading "Check height". StsStrp_Show(strip, "x", StsLevel.OK) gives exactly what StsStrp_OK(strip, "x") gives: Control background, blue text.

A test should pin four things. For each of None, OK, Warn and NG, the strip's BackColor and the first item's ForeColor and Text come out as listed above. initStsStrp still yields an empty Control/ControlText strip. Calling any level on a strip with no items creates exactly one label. An out-of-range cast level falls back to the neutral colours.

@@ -7,11 +7,25 @@
 {
     /// <summary>
     /// Globals shared by every part: the database-access object and the conversions and
-    /// status-strip helpers that the screens call.
+    /// status-strip helpers that the screens call. Status-strip messages come in levels
+    /// (none, OK, warning, NG), each with its own colours.
     /// </summary>
     public static class STC_GLB
     {
         public static Dba_Class mgo_Dba = new Dba_Class();
+
+        /// <summary>Level of a status-strip message; decides its colours.</summary>
+        public enum StsLevel
+        {
+            /// <summary>Normal colours.</summary>
+            None,
+            /// <summary>Success or information: blue text.</summary>
+            OK,
+            /// <summary>Caution that does not stop the work: black text on yellow.</summary>
+            Warn,
+            /// <summary>Error: white text on red.</summary>
+            NG
+        }
 
         #region *** Conversion ***
         /// <summary>Text to int; pi_Default when the text is no number.</summary>
@@ -52,17 +66,43 @@
         #region *** Status Strip ***
         public static void initStsStrp(StatusStrip po_Strip)
         {
-            setStsStrp(po_Strip, "", SystemColors.Control, SystemColors.ControlText);
+            StsStrp_Show(po_Strip, "", StsLevel.None);
         }
 
         public static void StsStrp_OK(StatusStrip po_Strip, string ps_Message)
         {
-            setStsStrp(po_Strip, ps_Message, SystemColors.Control, Color.Blue);
+            StsStrp_Show(po_Strip, ps_Message, StsLevel.OK);
+        }
+
+        /// <summary>Shows a caution: the input is accepted, but the user should look again.</summary>
+        public static void StsStrp_Warn(StatusStrip po_Strip, string ps_Message)
+        {
+            StsStrp_Show(po_Strip, ps_Message, StsLevel.Warn);
         }
 
         public static void StsStrp_NG(StatusStrip po_Strip, string ps_Message)
         {
-            setStsStrp(po_Strip, ps_Message, Color.Red, Color.White);
+            StsStrp_Show(po_Strip, ps_Message, StsLevel.NG);
+        }
+
+        /// <summary>Shows ps_Message in the colours of pe_Level; for callers that pick the level at run time.</summary>
+        public static void StsStrp_Show(StatusStrip po_Strip, string ps_Message, StsLevel pe_Level)
+        {
+            switch (pe_Level)
+            {
+                case StsLevel.OK:
+                    setStsStrp(po_Strip, ps_Message, SystemColors.Control, Color.Blue);
+                    break;
+                case StsLevel.Warn:
+                    setStsStrp(po_Strip, ps_Message, Color.Gold, Color.Black);
+                    break;
+                case StsLevel.NG:
+                    setStsStrp(po_Strip, ps_Message, Color.Red, Color.White);
+                    break;
+                default:
+                    setStsStrp(po_Strip, ps_Message, SystemColors.Control, SystemColors.ControlText);
+                    break;
+            }
         }
 
         private static void setStsStrp(StatusStrip po_Strip, string ps_Message, Color po_Back, Color po_Fore)
